VelocityMethodsConfiguration holds five separate flags, but it cannot say which velocity methods are switched on. Anyone who wants to show the selection, put it in a summary or notice that nothing is selected has to test all five flags and spell out the names again. It should be possible to ask the configuration itself for the names of the enabled methods, in a fixed order, with an empty result when none is on. The names should be the ones already used in saved configurations. Saved data and the existing flags must keep working exactly as they do now.

The class exposes each velocity method as its own settable bool, and the only things that cover all five together are the serialization and Clone. Serialize writes every flag under a key, whether it is true or false, and the PropertyBag constructor reads the same five keys back. Neither answers the question of which methods are on. A caller that wants that has to go through the five properties and supply a label for each, and that list then has to be kept in step with this class by hand.

The need is small but belongs here, because this class is the place that defines the complete set of methods. I want a query, GetEnabledMethodNames, that returns the names of the flags that are true. Take a configuration with TwoTenthsSixTenthsEightTenths and Kreps on and the other three off. Today the nearest thing is Serialize, which yields a bag with five entries, two true and three false, and the caller still has to know all five keys to pick out the true ones. With the query, the same configuration gives a list of two strings, "TwoTenthsSixTenthsEightTenths" followed by "Kreps".

For the names I use the strings that already serve as bag keys. They are identical to the property names, so they are meaningful to anyone working with the class, and no second vocabulary appears. At present each of them is typed twice, once in the constructor and once in Serialize, and the query would be a third copy. A typo there would go unnoticed by the compiler, so I put the five strings into private constants and let reading, writing and the query share them. The values stay character for character what they are, so a bag saved earlier is read in the same way and a new bag carries the same keys.

I considered finding the names through reflection. FlowTracker1Reader already loops over the settable public properties of this type using a helper, so that route exists in the program. For a query inside the class it seems the worse choice: it would report any settable property added later, even one that is not a velocity method, and its order would depend on the order in which reflection returns members. Five plain conditions are easy to read and fix the order.

That same loop in the reader affects the shape of the new member. A new settable public property would turn up in it and probably be treated as one more method name. A method returning a list is not a property at all, and private constants are not either, so the reader keeps getting the five names it gets today. I also leave the five properties themselves alone, since WriteCtl2 tests them one by one.

The order follows the declaration of the properties, which is also the order in which WriteCtl2 checks the flags, so a summary built from the list lines up with the exported settings. When all flags are false the result is an empty list and not null, which lets a caller detect an empty selection by its count and loop over it without a special case. Every call builds a new list from the current flag values, so changing a flag afterwards shows up in the next call, and a caller that alters the returned list does not touch the configuration.

I do not make an empty selection an error. Whether a measurement setup without any velocity method is acceptable is for the calling code to decide, and rejecting it here would change what can be stored and loaded today. The query only makes that state easy to see.

A test should pin the two-method example with its exact order, the empty list when all five flags are false, and all five names when every flag is true. It should also turn on one flag at a time and expect exactly the matching name, which catches a condition paired with the wrong constant. For the stored format, a round trip alone is not enough, because a misspelled constant would be wrong on both sides and still agree with itself. The test should therefore read the serialized bag with the literal key strings.

@@ -5,10 +5,22 @@
  */
 namespace TalteVan.Framework.Configuration
 {
+    using System.Collections.Generic;
     using Globals.Persistence;
 
     public class VelocityMethodsConfiguration : IPropertyBagSerializable
     {
+        #region Method Names
+
+        // Property bag keys, also returned by GetEnabledMethodNames. Saved data relies on them.
+        private const string TwoTenthsSixTenthsEightTenthsName = "TwoTenthsSixTenthsEightTenths";
+        private const string KrepsName = "Kreps";
+        private const string FivePointName = "FivePoint";
+        private const string SixPointName = "SixPoint";
+        private const string VerticalVelocityCurveName = "VerticalVelocityCurve";
+
+        #endregion
+
         #region Constructors
 
         public VelocityMethodsConfiguration()
@@ -20,11 +32,11 @@
         {
             // No defaults are passed here, so all five flags come from the bag rather than from
             // the parameterless constructor's values.
-            TwoTenthsSixTenthsEightTenths = propertyBag.GetBool("TwoTenthsSixTenthsEightTenths");
-            Kreps = propertyBag.GetBool("Kreps");
-            FivePoint = propertyBag.GetBool("FivePoint");
-            SixPoint = propertyBag.GetBool("SixPoint");
-            VerticalVelocityCurve = propertyBag.GetBool("VerticalVelocityCurve");
+            TwoTenthsSixTenthsEightTenths = propertyBag.GetBool(TwoTenthsSixTenthsEightTenthsName);
+            Kreps = propertyBag.GetBool(KrepsName);
+            FivePoint = propertyBag.GetBool(FivePointName);
+            SixPoint = propertyBag.GetBool(SixPointName);
+            VerticalVelocityCurve = propertyBag.GetBool(VerticalVelocityCurveName);
         }
 
         #endregion
@@ -43,16 +55,32 @@
 
         #endregion
 
+        #region Queries
+
+        // Names of the methods that are on, in declaration order; empty when none is.
+        public IList<string> GetEnabledMethodNames()
+        {
+            List<string> names = new List<string>();
+            if (TwoTenthsSixTenthsEightTenths) names.Add(TwoTenthsSixTenthsEightTenthsName);
+            if (Kreps) names.Add(KrepsName);
+            if (FivePoint) names.Add(FivePointName);
+            if (SixPoint) names.Add(SixPointName);
+            if (VerticalVelocityCurve) names.Add(VerticalVelocityCurveName);
+            return names;
+        }
+
+        #endregion
+
         #region Serialization
 
         public PropertyBag Serialize()
         {
             PropertyBag pb = new PropertyBag();
-            pb.SetBool("TwoTenthsSixTenthsEightTenths", TwoTenthsSixTenthsEightTenths);
-            pb.SetBool("Kreps", Kreps);
-            pb.SetBool("FivePoint", FivePoint);
-            pb.SetBool("SixPoint", SixPoint);
-            pb.SetBool("VerticalVelocityCurve", VerticalVelocityCurve);
+            pb.SetBool(TwoTenthsSixTenthsEightTenthsName, TwoTenthsSixTenthsEightTenths);
+            pb.SetBool(KrepsName, Kreps);
+            pb.SetBool(FivePointName, FivePoint);
+            pb.SetBool(SixPointName, SixPoint);
+            pb.SetBool(VerticalVelocityCurveName, VerticalVelocityCurve);
             return pb;
         }
 
